Spelling numbers and currency amounts as words breaks down for very large values. In Polish and Russian there are no words for anything above billions, so a number of 10^12 or more cannot be spelled. In every language a currency amount of around 10^17 fails with an overflow, even though its whole part still fits in a long, and the most negative long comes out as just the minus word. Any value whose whole part fits in a long should be spelled completely in all three languages. The text for amounts that already work must stay exactly as it is.

The text is built from three-digit groups, and the position of a group picks its scale word. The Polish and Russian `factors` tables each hold three rows: thousand, million and billion. A long reaches group index 6, because its largest magnitude is a little over nine times 10^18. For 1000000000000 the loop gets to group 4 with value 1, and a row for that group does not exist. The lookup probably subtracts one from the group index, since group 0 has no scale word, so it asks for a fourth row and throws an index exception instead of returning text.

Three more rows per language close that gap. The Polish names have to follow the long scale, as the existing "miliard" already does: 10^12 is "bilion", 10^15 "biliard" and 10^18 "trylion". Russian goes the other way after "миллиард", with "триллион", "квадриллион" and "квинтиллион". Copying one naming pattern into the other language would give text that looks right and is wrong by a factor of a thousand or more, so I note the power of ten in a comment above each table. Each new row keeps the three forms in the same order as its neighbours, so the choice of form needs no change.

The tables alone are not enough for currency. `CurrencyToText` computes the hundredths as `(long)(parts * value) % parts`, which casts a hundred times the amount to a long. For 100000000000000000m the whole part fits easily, but the product is 10^19, and the decimal-to-long conversion throws an `OverflowException`. That happens whatever the language, before any word is looked up. I take the whole part off first, so that only the fraction is multiplied: the same amount then gives whole 10^17 and fraction 0.

That rewrite has to give the same hundredths for everything that works today. For 12.345m the present line truncates 1234.5 to 1234 and takes the remainder 34; the new one truncates 34.5 to 34. For -0.50m both give -50, with the sign kept, which is what the check for a negative fraction under a zero whole part relies on. Both forms truncate toward zero, and subtracting the whole part leaves a remainder with the same sign as the amount, so the two agree in general.

The last hole is `long.MinValue`. `NumberToText` negates a negative input before the loop, but this value has no positive counterpart. With ordinary unchecked arithmetic the negation returns the same negative number, the condition `value > 0` is false at once, and no group is spelled. Only the minus word is left, which is worse than an exception because it looks like a finished result.

I could special-case that one number or switch the loop to an unsigned type, but it is simpler never to negate the whole value. Division and remainder in C# truncate toward zero, so a negative number splits into the same groups as its positive twin, only with negative remainders. The loop runs until the value is zero, and `InsertToStartValueTo999WithFactor` takes the absolute value of the remainder, which always fits. For -2005 the groups are -5 and then -2, spelled as 5 and 2 exactly as now. `isNegative` is still recorded before the loop, so the sign is not lost.

No signature changes, so code that reaches this through `ReportFactory.GetWords` keeps compiling. The only differences a caller should notice are in cases that now throw or give a bare minus word. Decimals whose whole part lies outside the long range still fail at the cast to `whole`, and I leave that limit alone.

Tests should pin 1000000000000 as "jeden bilion" in Polish and "один триллион" in Russian, along with 10^15 and 10^18 in both. `long.MinValue` should be spelled out in full in each language, starting with its minus word. For currency, 100000000000000000m should end in "00/100", and 12.345m and -0.50m should still end in "34/100" and "50/100". A plain negative such as -2005 is worth keeping as a guard on the changed loop.

@@ -73,7 +73,9 @@
             {
                 int parts = 100;
                 long whole = (long)value;
-                long fraction = (long)(parts * value) % parts;
+                // The whole part is taken off before scaling, so an amount whose whole part fits in
+                // a long cannot overflow here.
+                long fraction = (long)(parts * (value - whole));
                 // The sign normally travels with the whole part through NumberToText. When the
                 // whole part is zero it would be lost: -0.50m gives whole 0 and fraction -50, so
                 // the minus word is written here, giving "minus zero USD 50/100".
@@ -128,17 +130,16 @@
                 if (value == 0)
                     return zero;
 
+                // The value keeps its sign through the loop, because long.MinValue has no positive
+                // counterpart. The sign is dropped from each group instead.
                 bool isNegative = value < 0;
-
-                if (isNegative)
-                    value = -value;
 
                 StringBuilder result = new StringBuilder();
                 // Each pass handles the lowest three digits, with i as the group index (0 units, 1
                 // thousands, 2 millions). Example in English for 2005: pass 0 gives "five", and
                 // pass 1 prepends "thousand" and then "two", giving "two thousand five". An
                 // all-zero group adds no words and no scale word.
-                for (int i = 0; value > 0; value /= 1000, i++)
+                for (int i = 0; value != 0; value /= 1000, i++)
                 {
                     InsertToStartValueTo999WithFactor(result, value, i);
                 }
@@ -193,13 +194,14 @@
             }
 
             /// <summary>
-            /// value may hold more than three digits, and % 1000 keeps only the current group. The
-            /// scale word is prepended before the group's own words because both steps prepend,
-            /// which leaves the digits in front of the scale word.
+            /// value may hold more than three digits and may be negative; % 1000 keeps only the
+            /// current group, and its sign is dropped. The scale word is prepended before the
+            /// group's own words because both steps prepend, which leaves the digits in front of
+            /// the scale word.
             /// </summary>
             private void InsertToStartValueTo999WithFactor(StringBuilder sb, long value, int factor = 0)
             {
-                value = value % 1000;
+                value = Math.Abs(value % 1000);
                 InsertToStartFactor(sb, value, factor);
                 InsertToStartValueTo999(sb, value);
             }
@@ -251,10 +253,18 @@
             private static String[] tens = { "", "dziesięć", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
             private static String[] hundreds = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
             /// <summary>
-            /// Holds one row for each scale above the units group (thousand, million, billion),
-            /// each with the same three forms as the currency tables.
-            /// </summary>
-            private static String[,] factors = { { "tysiąc", "tysiące", "tysięcy" }, { "milion", "miliony", "milionów" }, { "miliard", "miliardy", "miliardów" } };
+            /// Holds one row for each scale above the units group, from 10^3 to 10^18, each with
+            /// the same three forms as the currency tables. Polish uses the long scale, so
+            /// "bilion" is 10^12 and "trylion" is 10^18.
+            /// </summary>
+            private static String[,] factors = {
+                { "tysiąc", "tysiące", "tysięcy" },
+                { "milion", "miliony", "milionów" },
+                { "miliard", "miliardy", "miliardów" },
+                { "bilion", "biliony", "bilionów" },
+                { "biliard", "biliardy", "biliardów" },
+                { "trylion", "tryliony", "trylionów" }
+            };
 
             public TextGenerator_PL()
             {
@@ -482,7 +492,18 @@
                     "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
             private static String[] tens = { "", "десять", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" };
             private static String[] hundreds = { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" };
-            private static String[,] factors = { { "тысяча", "тысячи", "тысяч" }, { "миллион", "миллиона", "миллионов" }, { "миллиард", "миллиарда", "миллиардов" } };
+            /// <summary>
+            /// Holds one row for each scale above the units group, from 10^3 to 10^18. After
+            /// "миллиард" Russian uses the short scale, so "триллион" is 10^12.
+            /// </summary>
+            private static String[,] factors = {
+                { "тысяча", "тысячи", "тысяч" },
+                { "миллион", "миллиона", "миллионов" },
+                { "миллиард", "миллиарда", "миллиардов" },
+                { "триллион", "триллиона", "триллионов" },
+                { "квадриллион", "квадриллиона", "квадриллионов" },
+                { "квинтиллион", "квинтиллиона", "квинтиллионов" }
+            };
 
             public TextGenerator_RU()
             {
